The trailer job tests leave two behaviours unchecked. Clearing links is only tested with the confirmation accepted, so nothing shows that declining the question keeps every saved link in the file. The viewer is only tested with links that it has to search for first. Nothing covers a file that already holds a link, where scanning the code should play that link straight away and leave the file untouched. Please cover both cases. They are the two paths where a regression would silently lose or rewrite a user's saved links.

The viewer test starts from a file in which every link is empty. Scanning 111 triggers a search, and the test waits until the browser has a Url. Only the later second scan of 111 exercises the stored-link path, and that link was written moments earlier by the viewer itself. So the path where a file is loaded that already carries a link is never tested on its own. If the viewer ignored links read from the file and always searched, the existing test would still pass. The search server returns the same Search + "v/bf01" for Big Fish, and a search writes that same value back.

I want a separate fact that writes the link into the file from the start: "Big Fish", "111", Search + "v/bf01", "Zardoz", "222", "". Its last scan of 111 in the existing test shows the status back at "Scan a product code" with no wait. The new test can make the same claim right after the first scan, without a WaitFor. That is the sharp part. A viewer that searched would still show its searching state, or at least would not have finished synchronously. After that I wait for the browser Url and check the Url and the document title as the existing test does. Finally I read the file back and expect it unchanged.

The check that the status is restored at once depends on the viewer navigating directly when it has a stored link. The existing comment states exactly that for the case where the viewer saved the link in the same session. The case where the link came from the file probably goes through the same lookup, but that is the point of pinning it down.

Both viewer tests open the viewer the same way: click buttonViewer, then find the single Form_TrailerViewer among Application.OpenForms. I move that into a small helper next to Scan so the two tests don't repeat it. The comment explaining why Click returns (the viewer is non-modal) moves with it. The helper is an instance method rather than static because it calls Click, which comes from UiTest and which I only see called from instance methods. The existing test keeps every assertion it has and only opens the viewer through the helper.

Clearing links is the second gap. The fact answers "Yes" and checks that both links are emptied. A confirmation that is declined is the more important promise to a user, because getting it wrong destroys data. I turn the fact into a theory with two rows, "Yes" with the links cleared and "No" with the file unchanged. The expected content is chosen from the flag the same way the find theory picks the Big Fish link from linkedToo.

The clear test currently throws away the list that Answer returns. The find theory keeps it and waits until its count is 1 before reading the file. I do the same here, so both rows also prove that the question was actually asked and answered exactly once. A build that cleared without asking, or that skipped the question when answered "No", would then fail on the wait rather than pass by accident. Using WaitFor instead of a plain assertion also avoids guessing whether the answer has been recorded by the time Click returns.

Here is an example. With the file "Big Fish", "111", "http://old/v/1", "Up", "222", "http://old/v/2", the "Yes" row expects "Big Fish", "111", "", "Up", "222", "". That is what the current fact expects. The "No" row expects the six strings exactly as written. If the handler ignored the answer, the "No" row would read back two empty links and fail, while today nothing would notice.

For the stored-link viewer test, the current tests produce no result at all, because no test loads a file that already has a link. With the new fact, scanning 111 leaves the status at "Scan a product code" immediately. The browser settles on Search + "v/bf01" with the title "Big Fish Official Trailer", and the file reads back as the same six values it was written with. I leave Zardoz with an empty link so the file also shows that only stored links are played and nothing else is filled in.

The header comment describes the viewer test and the theory. I extend it to mention the stored-link viewer test and the declined clear, so it stays accurate. No existing check is dropped or loosened. The find theory stays as it is because it already covers both of its buttons.

@@ -1,7 +1,9 @@
 /*
  * Runs the trailer jobs against the local search server through the stub browser engine. The
  * viewer test scans codes and watches the status text and the browser, and the theory runs both
- * link searches. Each test ends by reading the saved links back from the file.
+ * link searches. A second viewer test plays a link that the file already holds, and clearing links
+ * runs both with the confirmation accepted and declined. Each test ends by reading the saved links
+ * back from the file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +22,20 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
         }
 
+        //opens the viewer from the main form and returns it once shown
+        Form OpenViewer(formMain form) {
+            // The viewer is shown non-modally, so Click returns and the form is found among
+            // the open forms.
+            Click(form, "buttonViewer");
+            return Application.OpenForms.OfType<Form_TrailerViewer>().Single();
+        }
+
         [Fact]
         public void ViewerLooksUpStoresAndPlaysTheTrailerOfAScannedCode() {
             using(formMain form = Start()) {
                 string path = Write("viewer.dba", "Big Fish", "111", "", "Zardoz", "222", "");
                 Load(path);
-                // The viewer is shown non-modally, so Click returns and the form is found among
-                // the open forms.
-                Click(form, "buttonViewer");
-                Form viewer = Application.OpenForms.OfType<Form_TrailerViewer>().Single();
+                Form viewer = OpenViewer(form);
                 WebBrowser browser = (WebBrowser)viewer.Controls["webBrowserTrailer"];
                 Control status = viewer.Controls["labelStatus"];
 
@@ -53,6 +60,28 @@
             }
         }
 
+        [Fact]
+        public void ViewerPlaysALinkAlreadySavedInTheFileWithoutSearching() {
+            using(formMain form = Start()) {
+                string path = Write("stored.dba", "Big Fish", "111", Search + "v/bf01", "Zardoz", "222", "");
+                Load(path);
+                Form viewer = OpenViewer(form);
+                WebBrowser browser = (WebBrowser)viewer.Controls["webBrowserTrailer"];
+                Control status = viewer.Controls["labelStatus"];
+
+                // The link comes from the file, so the scan plays it at once and the prompt is
+                // back before any wait.
+                Scan(viewer, "111");
+                Assert.Equal("Scan a product code", status.Text);
+                WaitFor(() => browser.Url != null);
+                Assert.Equal(Search + "v/bf01", browser.Url.ToString());
+                Assert.Equal("Big Fish Official Trailer", browser.Document.Title);
+                // Nothing was searched, so the file is read back just as it was written.
+                Assert.Equal(new[] { "Big Fish", "111", Search + "v/bf01", "Zardoz", "222", "" }, Read(path));
+                viewer.Close();
+            }
+        }
+
         [Theory]
         [InlineData("buttonFindURLs", true)]
         [InlineData("buttonFindEmpty", false)]
@@ -71,13 +100,19 @@
             }
         }
 
-        [Fact]
-        public void ClearLinksEmptiesEveryLinkOnceConfirmed() {
+        [Theory]
+        [InlineData("Yes", true)]
+        [InlineData("No", false)]
+        public void ClearLinksEmptiesEveryLinkOnlyOnceConfirmed(string answer, bool cleared) {
             using(formMain form = Start()) {
                 Load(Write("unlink.dba", "Big Fish", "111", "http://old/v/1", "Up", "222", "http://old/v/2"));
-                Answer(null, "Yes");
+                List<string> answered = Answer(null, answer);
                 Click(form, "buttonClearURLs");
-                Assert.Equal(new[] { "Big Fish", "111", "", "Up", "222", "" }, Read(PathOf("unlink.dba")));
+                // The question is asked exactly once, whichever way it is answered.
+                WaitFor(() => answered.Count == 1);
+                // Declining keeps every saved link as it was.
+                string[] links = cleared ? new[] { "", "" } : new[] { "http://old/v/1", "http://old/v/2" };
+                Assert.Equal(new[] { "Big Fish", "111", links[0], "Up", "222", links[1] }, Read(PathOf("unlink.dba")));
             }
         }
     }
